When the stand-in server fails to start, the test fixture gives almost no clue why. If Server.dll has not been built, or the server dies at once (for example over its certificate), the fixture still waits about 30 seconds and then throws a bare socket error. If something else already listens on port 443, such as a server left over from an earlier run, the fixture returns at once and the tests run against the wrong data folder. Startup should fail fast in these cases, with a message that says what went wrong and includes what the server printed.

The fixture builds the path to Server.dll from the test build's configuration folder and starts it with dotnet. It then probes 127.0.0.1:443 every 100 ms. The only way out of the loop, besides success, is the exception filter `when (i < 300)`. On try 301 it lets the SocketException through. Nothing in that loop looks at the process it just launched, and the process's output goes straight to the console, where a test run rarely shows it.

This leads to three poor outcomes. First, suppose stubs/Server was never built in the current configuration. dotnet probably reports the missing file and exits almost at once, but the loop keeps probing a closed port. After roughly 30 seconds the whole collection fails with a "connection refused" SocketException that says nothing about the missing dll. Second, suppose the server exits on its own, for instance because stubs/cert is missing relative to the working directory. The result is the same wait and the same unhelpful exception. Third, and worst: if any process already accepts on 443, the very first probe succeeds and the constructor returns. Our own server then probably fails to bind and dies, while every test writes into `Data` and talks to a server that reads some other folder. The failures that follow look like product bugs.

I want the fixture to check three things. Before launching, the dll must exist. The port must be free before the launch. While waiting, the process must still be alive. In each failure case it should throw one exception that carries the reason and whatever the server wrote to stdout and stderr. That needs RedirectStandardOutput and RedirectStandardError, with asynchronous reading through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Reading synchronously could block if the server fills one pipe while we wait on the other. The lines go into a list under a lock, since the handlers run on pool threads. One visible consequence is that the server's output no longer reaches the runner's console. It is kept in memory and shown only when startup fails, which is where it is useful.

I will pull the probe into a static `Accepts` helper that returns true or false. The pre-launch check and the loop can then share it, and the loop no longer depends on an exception filter for its count. The loop checks `server.HasExited` first. If the server has exited, it fails with the exit code. It then probes and returns on success. At i == 300 it fails with a timeout message, and otherwise it sleeps 100 ms. That keeps the same 301 tries as today: probes at i = 0 through 300, with the failure raised right after the last one. The comment above the loop currently explains the filter arithmetic, so it has to be rewritten to describe the new exits.

Failure handling goes into an instance method `Fail` that returns the exception for the caller to throw. That keeps every `throw` visible in the constructor. The cleanup matters because a constructor that throws leaves no instance for xUnit to Dispose. Today a timed-out start leaks both the temp data folder and, if the server is hung rather than dead, the server process itself. `Fail` kills the server if it is still running and then calls the parameterless WaitForExit. With asynchronous reading, that also waits for the output streams to drain, so the message holds the last lines the server printed. `Fail` then deletes `Data`. The dll check runs before `server` is assigned, so `Fail` has to tolerate a null `server`. The message joins the collected lines with Environment.NewLine after the reason, and it is just the reason when the server printed nothing.

I am choosing InvalidOperationException over reusing SocketException because none of these failures is a socket fault in our own code. No caller catches the startup exception anyway. xUnit reports whatever the fixture constructor throws for every class in the "server" collection.

I also considered checking after a successful probe whether our own process is still alive, to catch the stale-server case. That races: the probe can hit the old server before ours has even tried to bind. Checking that the port is free before launching is deterministic, and it points straight at the real cause.

Take two examples. Before the change, with no Release build of stubs/Server, the constructor spends about 30 seconds and throws a SocketException. Afterwards it throws at once with "Server.dll was not found at <project>/stubs/Server/bin/Release/net10.0/Server.dll; build stubs/Server in the Release configuration." and removes the data folder it had just created. Before the change, with a leftover server on 443, the constructor returns after one probe and the tests run against the wrong folder. Afterwards it throws "Port 443 already accepts connections before the server is started." without launching anything.

The paths that work today stay as they are. Serve, ServeArchive, Write, Folder and Dispose are untouched. `Data` and `Project` keep their names and values, and a healthy server still makes the constructor return as soon as 443 accepts. Dispose still kills and waits before deleting the folder. The header comment gains a sentence on the new startup failures.

Since this is the fixture itself, a unit test of it would need a second listener on 443 or a deleted dll, neither of which fits the shared collection. The practical check is manual. Rename the built dll and the fixture should fail at once with the path. Start a stray listener on 443 and it should refuse before launching. In both cases no BrateRioData- folder should be left in the temp directory.

@@ -2,6 +2,8 @@
  * Launches the built stubs/Server with dotnet against a temp data folder of its own, and returns
  * once port 443 accepts a connection. Tests then swap the served content with Serve or
  * ServeArchive without restarting, since the server reads the folder on each request.
+ * Startup throws an InvalidOperationException with the server's output when Server.dll is not
+ * built, when port 443 is already taken, when the server exits early or when the port stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public static readonly string Project = FindProject();
         public readonly string Data = Path.Combine(Path.GetTempPath(), "BrateRioData-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
+        // Lines the server wrote to stdout and stderr, kept for the message of a failed start.
+        readonly List<string> output = new List<string>();
 
         public StandIn()
         {
@@ -28,16 +32,55 @@
             // Release, so the server is taken from stubs/Server/bin/Release/net10.0.
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string dll = Path.Combine(Project, "stubs", "Server", "bin", configuration, "net10.0", "Server.dll");
+            if (!File.Exists(dll)) throw Fail("Server.dll was not found at " + dll + "; build stubs/Server in the " + configuration + " configuration.");
+            // A server left over from an earlier run would answer the probes below while reading
+            // another data folder, so a taken port stops the start before anything is launched.
+            if (Accepts()) throw Fail("Port 443 already accepts connections before the server is started.");
             // The working directory is the project root because the server reads its certificate
-            // from the relative path stubs/cert.
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + Data + "\"") { WorkingDirectory = Project, UseShellExecute = false });
-            // Probes every 100 ms. The filter lets the SocketException through once i reaches 300,
-            // so startup fails after 301 tries, about 30 seconds.
+            // from the relative path stubs/cert. Its output is collected for the failure message.
+            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + Data + "\"") { WorkingDirectory = Project, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Probes every 100 ms and gives up after 301 tries, about 30 seconds. A server that
+            // exits first ends the wait at once with its exit code.
             for (int i = 0; ; i++)
             {
-                try { using (var probe = new TcpClient("127.0.0.1", 443)) return; }
-                catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+                if (server.HasExited) throw Fail("The server exited with code " + server.ExitCode + " before port 443 accepted a connection.");
+                if (Accepts()) return;
+                if (i == 300) throw Fail("Port 443 accepted no connection within 30 seconds.");
+                Thread.Sleep(100);
             }
+        }
+
+        static bool Accepts()
+        {
+            try { using (var probe = new TcpClient("127.0.0.1", 443)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.Add(e.Data);
+        }
+
+        // Stops a server that still runs, removes the data folder and builds the exception for a
+        // failed start with whatever the server printed. A constructor that throws leaves no
+        // instance to Dispose, so this cleanup is the only one.
+        Exception Fail(string reason)
+        {
+            if (server != null)
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+            }
+            Directory.Delete(Data, true);
+            string printed;
+            lock (output) printed = string.Join(Environment.NewLine, output);
+            return new InvalidOperationException(printed.Length == 0 ? reason : reason + Environment.NewLine + printed);
         }
 
         static string FindProject()
